The walls of level 29 are very hard to read and adjust. Each of the ten walls is only four corners, yet every one is wrapped in the same construction boilerplate and spread over ten lines, so the shape of the level disappears in a hundred lines of mostly braces. Comparing two walls or matching one against the artwork means a lot of scrolling. Please make the wall layout compact, so that each wall reads as its four corners at a glance. The level must play exactly as it does today: same walls, same corners, same order.

The wall section of the Level29 constructor is ten repetitions of one statement. Each adds a new Wall to BorderList and fills its points with a new List of CCPoint holding four corners. The only thing that differs from one repetition to the next is eight numbers. The rest is the same wrapper each time: the Add call, two opening braces, the points assignment and two closing lines.

That wrapper costs more room than the data. A wall takes ten lines, of which four carry coordinates and six carry none, so the section runs to a hundred lines plus one comment. Somebody tuning the level wants to know which walls are near each other and which corner to nudge, and that question needs several walls in view together. At present only a few fit on a screen.

The existing comment about the bar shows the cost. It says the bar overlaps the square wall listed after it, which is a statement about two neighbouring entries. To check it I have to carry the bar's corners, (578, 237) to (801, 189) and back along (799, 221) to (573, 269), in my head across a set of braces until I reach (697, 201) and (757, 187). With one wall per line the two sets of numbers sit directly under each other.

The cause is simply that nothing here expresses "a wall with these four corners". The object initializer is the only vocabulary the constructor has, so it is spelled out every time. I want a small private method, AddWall, that takes the four corners and does the construction once. The constructor then states the layout and the method states how a wall is built.

I make the method take four separate CCPoint parameters instead of a params array. All ten walls have exactly four corners, so the fixed signature describes this level accurately. It also turns a slip into a compile error: if a corner is forgotten or pasted twice, the call does not build. The initializer in use now accepts three or five points without complaint, and the mistake only shows up when somebody plays the level.

I also consider a table of corner arrays with a loop that turns each one into a Wall. It would remove the wrapper too, but it separates the numbers from the act of adding them, and it needs a nested array type whose rows can be any length. For ten walls a direct call is easier to follow, and the comment about the bar can stay right above the call it describes.

Passing eight plain integers would make the calls shorter still. I decide against it because the pairs stop being visible: in a run such as 308, 197, 397, 202 the reader has to count to tell an x from a y. Keeping CCPoint in the call keeps the pairing obvious, and it matches how the Turel just above the walls and the save zone just below them are positioned. The calls come out somewhat long, but each still fits on a single line.

Take the first wall as an example. Today the initializer produces a Wall whose points list holds (308, 197), (397, 202), (391, 286) and (304, 280), and that Wall becomes the first one this constructor adds. With the new call, the same four points arrive as first, second, third and fourth, go into a new list in that sequence, and the Wall is added at the same moment. The resulting object carries the same values in the same positions.

The last wall makes a useful second check because it closes the section. Its corners are (141, 366), (291, 377), (290, 390) and (140, 381), and it is the tenth wall added both before and after. Nothing is sorted or merged on the way, so the sequence the constructor adds to BorderList is the same, wall for wall. That matters in case anything walks the list and stops at the first hit, which is possible and which I do not want to disturb.

Corner order deserves the same care. In each of the ten walls the corners run around the outline and never jump across it, and with y pointing up they all run counter-clockwise. The collision code probably joins consecutive points into edges, so swapping two corners would turn a quadrilateral into a crossed shape. The method therefore keeps the order it is given, and its summary says that the corners are expected in order around the outline, so the next person adding a wall knows the rule.

Each wall also has to keep a list of its own. The method creates a new List inside every call, just as each initializer does now, so no two walls share storage. If some other code shifts or alters the points of one wall later, the other nine are unaffected. The points member still receives a List of CCPoint, so nothing about its type changes, and the generic collections namespace is still needed.

On timing, the calls stay where the initializers are: after the Turel is added and before the save zone is assigned, with AddAll still the last step of the constructor. AddWall is an ordinary private instance method that touches only BorderList, so calling it during construction uses nothing that the present statements do not already use. One thing still to be checked is that the base class has no member called AddWall, since a match there would give a hiding warning.

Outside the class nothing is noticeable. The level selector reaches this level through Level29.Scene(window) for case 28, and that method keeps its signature and body. The new method is private, so it adds nothing to what other code can call. The comment at the top of the file still tells the truth about ten wall polygons, but I add a sentence there saying that each is given by its four corners through AddWall, because that is now where a reader should look.

A test worth having would build the level and pin down the walls: ten entries in BorderList, four points in each, and the coordinates in the sequence listed in the constructor. The first, third and tenth walls are good ones to spell out in full, since they cover both ends and the overlapping bar. The constructor also loads sprites, so such a test probably needs a running graphics context. Without one, comparing the forty coordinate pairs by eye against the present values is the check that counts, and a short play through the level confirms it.

@@ -2,7 +2,8 @@
  * Builds story level 29 inside its constructor. It sets up three trials, background sprites,
  * statistics, a tag of 28, one ball, a Turel, ten wall polygons, a save zone and three lazers, and
  * then calls AddAll. In this level the save zone and lazers are added after the walls, but still
- * before AddAll. Scene returns a new CCScene holding a fresh instance.
+ * before AddAll. Each wall is described by its four corners and added through AddWall.
+ * Scene returns a new CCScene holding a fresh instance.
  */
 namespace LANVOLIX.Logic.StoryMode.Levels
 {
@@ -35,107 +36,17 @@
 			// The Turel is placed at (431, 27) with the value 145 and a reference to this level.
 			this.LevelObjects.Add(new Turel(new CCPoint(431, 27), 145, this));
 
-			BorderList.Add(new Wall()
-			{
-				points = new List<CCPoint>()
-				{
-					new CCPoint(308, 197),
-					new CCPoint(397, 202),
-					new CCPoint(391, 286),
-					new CCPoint(304, 280),
-				}
-			});
-			BorderList.Add(new Wall()
-			{
-				points = new List<CCPoint>()
-				{
-					new CCPoint(494, 206),
-					new CCPoint(580, 214),
-					new CCPoint(575, 296),
-					new CCPoint(489, 291),
-				}
-			});
+			AddWall(new CCPoint(308, 197), new CCPoint(397, 202), new CCPoint(391, 286), new CCPoint(304, 280));
+			AddWall(new CCPoint(494, 206), new CCPoint(580, 214), new CCPoint(575, 296), new CCPoint(489, 291));
 			// This bar runs from x 573 to 801 and overlaps the square wall listed after it.
-			BorderList.Add(new Wall()
-			{
-				points = new List<CCPoint>()
-				{
-					new CCPoint(578, 237),
-					new CCPoint(801, 189),
-					new CCPoint(799, 221),
-					new CCPoint(573, 269),
-				}
-			});
-			BorderList.Add(new Wall()
-			{
-				points = new List<CCPoint>()
-				{
-					new CCPoint(697, 201),
-					new CCPoint(757, 187),
-					new CCPoint(770, 247),
-					new CCPoint(711, 259),
-				}
-			});
-			BorderList.Add(new Wall()
-			{
-				points = new List<CCPoint>()
-				{
-					new CCPoint(196, -1),
-					new CCPoint(211, 77),
-					new CCPoint(200, 76),
-					new CCPoint(184, -1),
-				}
-			});
-			BorderList.Add(new Wall()
-			{
-				points = new List<CCPoint>()
-				{
-					new CCPoint(208, 66),
-					new CCPoint(244, 75),
-					new CCPoint(244, 86),
-					new CCPoint(206, 76),
-				}
-			});
-			BorderList.Add(new Wall()
-			{
-				points = new List<CCPoint>()
-				{
-					new CCPoint(779, 226),
-					new CCPoint(801, 314),
-					new CCPoint(800, 327),
-					new CCPoint(774, 228),
-				}
-			});
-			BorderList.Add(new Wall()
-			{
-				points = new List<CCPoint>()
-				{
-					new CCPoint(291, 374),
-					new CCPoint(353, 379),
-					new CCPoint(348, 439),
-					new CCPoint(286, 434),
-				}
-			});
-			BorderList.Add(new Wall()
-			{
-				points = new List<CCPoint>()
-				{
-					new CCPoint(327, 436),
-					new CCPoint(324, 483),
-					new CCPoint(303, 482),
-					new CCPoint(307, 435),
-				}
-			});
-			BorderList.Add(new Wall()
-			{
-				points = new List<CCPoint>()
-				{
-					new CCPoint(141, 366),
-					new CCPoint(291, 377),
-					new CCPoint(290, 390),
-					new CCPoint(140, 381),
-				}
-			});
+			AddWall(new CCPoint(578, 237), new CCPoint(801, 189), new CCPoint(799, 221), new CCPoint(573, 269));
+			AddWall(new CCPoint(697, 201), new CCPoint(757, 187), new CCPoint(770, 247), new CCPoint(711, 259));
+			AddWall(new CCPoint(196, -1), new CCPoint(211, 77), new CCPoint(200, 76), new CCPoint(184, -1));
+			AddWall(new CCPoint(208, 66), new CCPoint(244, 75), new CCPoint(244, 86), new CCPoint(206, 76));
+			AddWall(new CCPoint(779, 226), new CCPoint(801, 314), new CCPoint(800, 327), new CCPoint(774, 228));
+			AddWall(new CCPoint(291, 374), new CCPoint(353, 379), new CCPoint(348, 439), new CCPoint(286, 434));
+			AddWall(new CCPoint(327, 436), new CCPoint(324, 483), new CCPoint(303, 482), new CCPoint(307, 435));
+			AddWall(new CCPoint(141, 366), new CCPoint(291, 377), new CCPoint(290, 390), new CCPoint(140, 381));
 
 			// The save zone is placed at (705, 89). It is assigned after the walls, which still
 			// comes before AddAll.
@@ -154,6 +65,18 @@
 		}
 
 		/// <summary>
+		/// Adds one four-cornered wall to BorderList. The corners are expected in order around the
+		/// outline and are stored in the order given.
+		/// </summary>
+		private void AddWall(CCPoint first, CCPoint second, CCPoint third, CCPoint fourth)
+		{
+			BorderList.Add(new Wall()
+			{
+				points = new List<CCPoint>() { first, second, third, fourth }
+			});
+		}
+
+		/// <summary>
 		/// Follows the same pattern as Level28.Scene: it creates a new CCScene and adds a freshly
 		/// built Level29 as a child.
 		/// </summary>
